GenerateOverSupport in SupportHelper is harder to read than its job warrants. It fills in a shared context before it knows whether there is any work, then completes that context further down. The same long tuple type is spelled out again and again just to hold the running tasks, and worker setup is mixed into the loop that collects them. Please simplify the method so that the empty-input exit, the context setup and the per-group start each read as one clear step. Results, ordering, cancellation and failure behaviour must stay exactly as they are for callers.

GenerateOverSupport does three things: it leaves early when either input has nothing in it, it prepares a SupportBuildContext, and it starts one LayerGroupWorker per layer group before sorting what comes back. The steps are sound, but they are interleaved. The context is created first and given its two collections, the emptiness check then reads those collections back through the context, and only after that do FirstPass and SecondPass get their values. Someone checking what a worker receives has to piece the context together from both sides of an early return.

The second awkward spot is the type noise. The pair of a layer list and its macro areas is written in the signature, again in the empty return, twice in the declaration of the task list, and once more in the Task.Run call. Only the signature and the Task.Run call carry information. The others restate what the compiler can work out, and they bury the short loop that matters.

I start with the guard. It can ask overSupportAreas and supportLayerDatas directly, because those are the very values just stored in the context. TrueAny is still called on both, in the same order and with the same short circuit. The empty result becomes a target-typed new, which takes its type from the method's return type. The file already uses a file-scoped namespace, so the language version is recent enough for that form.

With the guard out of the way, the context can be built in a single object initializer that sets all four members together. I read extOrderProfile!.Profile once into a local and take both interface flags from it, where the present code walks the same path twice. The read has to stay below the guard. Today a null extOrderProfile with empty inputs simply yields an empty list, and moving the read up would turn that into a failure.

Starting a worker is a self-contained action, so I give it a small private method, StartLayerGroupWorker, taking the context, the group index and the token. Its declared return type lets the task collection be inferred, which is what removes the doubled declaration. The alternative is to keep everything inline inside a lambda, but then the worker setup and the explicit Task.Run type argument sit in the middle of the query, which is hardly easier to read than the loop. The two notes about the shared context and the token move along with the code they describe.

I keep the explicit type argument on Task.Run. Inference from a method group may well work here, but Task.Run has overloads for both plain results and tasks, and I do not want a tidy-up to depend on which one gets picked. The same reasoning makes me leave the sort key, DelegateCache.Instance.GetLastAbsoluteZ, exactly as it stands.

The loop becomes a range of indices projected through the new method. Select is lazy, so I finish with ToList: all tasks are then started at that point, in index order, and nothing can start them a second time by enumerating again. One small difference is that supportLayerDatas.Count is read once instead of on every pass. That would matter only if something changed the outer list while tasks were being started, which would already be a race today, and the workers probably do not do it.

Take three layer groups and a non-empty area dictionary. The present loop makes workers with GroupIndex 0, 1 and 2, each holding the same context, and awaits three tasks. The new code produces the indices 0, 1 and 2 from the range and starts the same three workers with the same token. WhenAll returns results in task order in both cases, and OrderBy is stable, so groups with equal keys keep their index order. Now take an empty supportLayerDatas and a null profile: the present code fills two context members and returns an empty list, while the new code returns an empty list without creating a context at all.

Failure behaviour needs the same care. With non-empty inputs and a null extOrderProfile, the null-forgiving operator does nothing at run time, so the access throws a NullReferenceException, and because the method is async it surfaces through the returned task. That holds before and after. A token cancelled before a task starts still cancels that task, since it is passed to Task.Run unchanged, and the public signature keeps its tuple element names.

Tests should pin down the outcomes that a rearrangement like this could disturb: an empty list when either collection is empty, even with a null profile; one result per layer group, ordered by the Z key; and a cancelled task when the token is cancelled beforehand. A case with two groups sharing a key would also fix the tie order. Elsewhere the program relies on nested types such as TreeNodeType and OverhangType, and none of those are involved here.

@@ -85,35 +85,50 @@
     public int Second;
   }
 
+  /// <summary>
+  /// Starts the worker for one layer group. Every worker gets the same context and only its own
+  /// group index.
+  /// </summary>
+  /// <remarks>
+  /// The token stops the task only if it is cancelled before the task starts.
+  /// </remarks>
+  private static Task<(List<SupportLayerData>, SupportMacroLayerAreas)> StartLayerGroupWorker(
+    SupportBuildContext context, int groupIndex, CancellationToken cancellationToken)
+  {
+    LayerGroupWorker worker = new LayerGroupWorker
+    {
+      Input = context,
+      GroupIndex = groupIndex
+    };
+    return Task.Run<(List<SupportLayerData>, SupportMacroLayerAreas)>(worker.BuildUnitedArea, cancellationToken);
+  }
+
   public static async Task<List<(List<SupportLayerData> SupportLayerDatas, SupportMacroLayerAreas macroLayerAreas)>>
     GenerateOverSupport(Dictionary<SupportLayerData, SupportMicroLayerAreas> overSupportAreas,
       List<List<SupportLayerData>> supportLayerDatas, SessionSet? extOrderProfile, CancellationToken cancellationToken)
   {
-    SupportBuildContext context = new SupportBuildContext();
-    context.AreasByLayer = overSupportAreas;
-    context.LayerGroups = supportLayerDatas;
-    if (!context.AreasByLayer.TrueAny() || !context.LayerGroups.TrueAny())
+    if (!overSupportAreas.TrueAny() || !supportLayerDatas.TrueAny())
     {
-      return new List<(List<SupportLayerData> SupportLayerDatas, SupportMacroLayerAreas macroLayerAreas)>();
+      return new();
     }
 
     // extOrderProfile must not be null once both inputs are non-empty. Both flags are set before
     // any worker starts.
-    context.FirstPass = extOrderProfile!.Profile.GenerateSupportTopInterface;
-    context.SecondPass = extOrderProfile!.Profile.GenerateSupportBottomInterface;
-    List<Task<(List<SupportLayerData>, SupportMacroLayerAreas)>> list =
-      new List<Task<(List<SupportLayerData>, SupportMacroLayerAreas)>>();
-    for (int i = 0; i < context.LayerGroups.Count; i++)
+    var profile = extOrderProfile!.Profile;
+    SupportBuildContext context = new SupportBuildContext
     {
-      LayerGroupWorker worker = new LayerGroupWorker();
-      worker.Input = context;
-      worker.GroupIndex = i;
-      // Every worker gets the same context and only its own group index. The token stops a task
-      // only if it is cancelled before the task starts.
-      list.Add(Task.Run<(List<SupportLayerData>, SupportMacroLayerAreas)>(worker.BuildUnitedArea, cancellationToken));
-    }
+      AreasByLayer = overSupportAreas,
+      LayerGroups = supportLayerDatas,
+      FirstPass = profile.GenerateSupportTopInterface,
+      SecondPass = profile.GenerateSupportBottomInterface
+    };
+
+    // ToList starts every worker here, exactly once and in group order.
+    var groupTasks = Enumerable.Range(0, supportLayerDatas.Count)
+      .Select(groupIndex => StartLayerGroupWorker(context, groupIndex, cancellationToken))
+      .ToList();
 
     // Sorting after WhenAll makes the output order independent of which task finished first.
-    return (await Task.WhenAll(list)).OrderBy(DelegateCache.Instance.GetLastAbsoluteZ).ToList();
+    return (await Task.WhenAll(groupTasks)).OrderBy(DelegateCache.Instance.GetLastAbsoluteZ).ToList();
   }
 }
